The front end lookup never checks the desktop or documents folder shared by all users, so a workbook.mde installed there once for the whole machine counts as missing. It should be found there too, with a user's own copy still taking precedence.

The last two tests in LocateFrontend both build their path from Environment.SpecialFolder.Personal, which is the documents folder of the current user. The final one looks for workbook\workbook.mde there and returns the same path as the branch just before these two, so it can never find anything new. Nothing in this stretch looks at a folder that belongs to all users, and a copy placed there falls through to the empty string.

I want these two positions to do useful work, so they become tests of CommonDesktopDirectory and CommonDocuments, with one more for the workbook subfolder of the shared documents. That mirrors the two layouts already accepted under Personal. I considered collecting the paths in an array and looping over it, but that means rewriting the whole chain for the sake of three locations, so I stay with the else-if form. The shared folders go at the end on purpose: whoever has a copy found today must keep getting that one.

Suppose the only copy is C:\Users\Public\Documents\workbook.mde, on a machine where that is the shared documents folder. The present tests all look elsewhere and the caller gets an empty string; with the new ones the caller gets that path. If the user also has workbook\workbook.mde under their own documents, the result is that personal path both before and after, because the Personal branch comes first.

GetFolderPath gives an empty string for a folder that does not exist, and the test then looks for \workbook.mde on the current drive, exactly as the Personal form does, so I add no special handling. The two shared folder values need .NET Framework 4 or later, so the project's target still has to be checked. A test should pin down that a shared copy is found when it is alone and that a personal copy wins when both exist. The summary at the top should mention the shared folders as well.

@@ -1,6 +1,7 @@
 /*
  * Finds a workbook.mde front end and reads two settings from it through the Jet OLE DB provider.
- * LocateFrontend probes fixed folders and returns the first existing path, or an empty string.
+ * LocateFrontend probes fixed folders, ending with the desktop and documents folders shared by
+ * all users, and returns the first existing path, or an empty string.
  * GetConnectionStringFromWorkBookFile reads the StartupConnStr table and rewrites its server,
  * database, trusted_connection, uid and pwd keys as a SQL Server connection string.
  * GetLastLoggedeInUID reads an integer from the ConnStringUID table.
@@ -40,13 +41,19 @@
                 {
                     return string.Format(@"{0}\workbook\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
                 }
-                else if (File.Exists(string.Format(@"{0}\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.Personal))))
+                else if (File.Exists(string.Format(@"{0}\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory))))
                 {
-                    return string.Format(@"{0}\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                    // The folders shared by all users come last, so that a user's own copy is
+                    // chosen over one installed for the whole machine.
+                    return string.Format(@"{0}\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory));
                 }
-                else if (File.Exists(string.Format(@"{0}\workbook\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.Personal))))
+                else if (File.Exists(string.Format(@"{0}\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments))))
                 {
-                    return string.Format(@"{0}\workbook\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                    return string.Format(@"{0}\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
+                }
+                else if (File.Exists(string.Format(@"{0}\workbook\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments))))
+                {
+                    return string.Format(@"{0}\workbook\workbook.mde", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments));
                 }
             }
             catch
